A view can only hide its caption title by setting CaptionTitleHeight to zero, which discards the configured height, so showing it again means remembering the old value. Let views collapse and expand the caption title with a bindable switch, expanded by default. CaptionTitleHeight should read zero while collapsed and return to its configured height afterwards.

CaptionTitleHeight is registered with nothing but a default of 48.0, so the only way to make the title take no room is to write zero over whatever height is in force. If a view has a local height of 64.0 and someone writes 0.0 to hide the title, the 64.0 is gone and the caller has to have saved it. If the height comes from a style, the local zero masks the style until it is cleared. List, chart and settings views all derive from this class, so the base is the place to solve this once.

I want a boolean dependency property, IsCaptionTitleCollapsed, that drives a coercion callback on CaptionTitleHeight. The obvious alternative is a separate read-only height that combines the two values, but then every template bound to CaptionTitleHeight would have to be rebound before the switch did anything. Templates probably bind to CaptionTitleHeight already, and with coercion they follow the switch as they stand. Swapping the height from a changed callback and storing the old one in a field is worse: a height assigned while collapsed would reopen the title, and a style value would come back as a local one.

With coercion, WPF keeps the base value beneath the coerced one. A local 64.0 reads 0.0 once the switch is true and 64.0 again once it is false. An untouched view goes from 48.0 to 0.0 and back to 48.0. Assigning 30.0 while collapsed still reads 0.0, and expanding then gives 30.0. The switch defaults to false, in which case the callback hands the base value straight back, so views that never use it see the heights they see today. The zero has to be the double 0.0, because a coerced value must match the registered type just as the default must.

The switch needs its own changed callback that calls CoerceValue, since WPF does not know that one property depends on the other. Code that reads the height while collapsed gets zero, which I spell out in the remarks. Any explicit two-way binding on the height still has to be checked, as it might carry that zero to its source. A test should pin down the default, local and styled heights across a collapse and expand, plus a height assigned while collapsed.

@@ -14,7 +14,15 @@
         /// The default must be the double 48.0. An int literal would make Register throw, because a
         /// default value has to match the registered property type.
         /// </summary>
-        public static readonly DependencyProperty CaptionTitleHeightProperty = DependencyProperty.Register("CaptionTitleHeight", typeof(double), typeof(BaseCaptionContentView), new PropertyMetadata(48.0));
+        /// <remarks>
+        /// Reads as zero while IsCaptionTitleCollapsed is true. The configured height is kept
+        /// underneath and applies again as soon as the title is expanded.
+        /// </remarks>
+        public static readonly DependencyProperty CaptionTitleHeightProperty = DependencyProperty.Register("CaptionTitleHeight", typeof(double), typeof(BaseCaptionContentView), new PropertyMetadata(48.0, null, CoerceCaptionTitleHeight));
+        /// <summary>
+        /// The caption title is expanded by default.
+        /// </summary>
+        public static readonly DependencyProperty IsCaptionTitleCollapsedProperty = DependencyProperty.Register("IsCaptionTitleCollapsed", typeof(bool), typeof(BaseCaptionContentView), new PropertyMetadata(false, OnIsCaptionTitleCollapsedChanged));
         /// <summary>
         /// With no metadata, an unset Thickness reads as zero on all four sides.
         /// </summary>
@@ -35,5 +43,20 @@
         public Style LeftNavigationBorderStyle { get { return GetValue(LeftNavigationBorderStyleProperty) as Style; } set { SetValue(LeftNavigationBorderStyleProperty, value); } }
         public AlignmentCode Alignment { get { return (AlignmentCode)GetValue(AlignmentProperty); } set { SetValue(AlignmentProperty, value); } }
         public Thickness MenuContentMargin { get { return (Thickness)GetValue(MenuContentMarginProperty); } set { SetValue(MenuContentMarginProperty, value); } }
+        /// <summary>
+        /// Collapses the caption title to zero height without losing the configured height.
+        /// </summary>
+        public bool IsCaptionTitleCollapsed { get { return (bool)GetValue(IsCaptionTitleCollapsedProperty); } set { SetValue(IsCaptionTitleCollapsedProperty, value); } }
+
+        private static void OnIsCaptionTitleCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(CaptionTitleHeightProperty);
+        }
+
+        /// <summary>
+        /// The zero must be the double 0.0, because a coerced value has to match the property type.
+        /// </summary>
+        private static object CoerceCaptionTitleHeight(DependencyObject d, object baseValue) {
+            return (bool)d.GetValue(IsCaptionTitleCollapsedProperty) ? 0.0 : baseValue;
+        }
     }
 }
